DALC_loadandcheck_registration_GetData always runs all sixteen registration queries for an assessee and premise, even when a screen needs only one or two of the tables. Let a caller list the query keys it wants and have only those queries run.

An empty list should give an empty DataSet with the success status and no database work. A key that is not one of the registration queries should be logged, set the usual error status and return an empty DataSet, not be silently ignored. Existing calls, which pass no list, must keep loading everything as they do today.

The method DALC_loadandcheck_registration_GetData takes an assessee id, a premise id and the caller's exception object, and nothing else. It builds sixteen query texts into dictNonCachedQueries and hands the whole dictionary to DataSetQuery.FillDataSet. A caller has no way to say that it wants less than everything. The stored procedure route at least lets the caller choose a procedure by name; this route offers no comparable choice.

The cost lies in the queries, not in the texts. Putting sixteen strings together is trivial, whereas sixteen selects against the registration tables are real work for the server, and their rows have to be carried back. A screen that refreshes one table after a save probably needs one of them and pays for the other fifteen. So the useful place to narrow things down is just before FillDataSet, once the dictionary is complete, and I can leave the construction of the texts alone.

The dictionary already gives each query a name, because every entry is stored under a key constant. Those constants are the natural vocabulary for a caller, so the option is a collection of keys. Inventing a flags enum would mean a second list of sixteen names to keep in step with the first, and a boolean for a reduced load would settle on one subset that suits one screen only.

I considered wrapping each Add in a condition so that unwanted texts are never built. That touches all sixteen calls, repeats the same test sixteen times and saves only some string concatenation. It also makes an unknown key hard to notice, since no single point knows the complete set of valid ones. Selecting from the finished dictionary needs one short helper, and the finished dictionary itself is the list of what is valid.

For the signature I prefer an overload to an optional parameter. The existing call passes AssesseeId, PremiseID and ref webexception to a newly constructed object, and it has to keep compiling and getting the same result. An optional parameter would satisfy the compiler, but it changes the method's compiled signature, so an assembly built earlier against this one would fail until it is rebuilt. With an overload the three-argument method stays and forwards null, which means no restriction.

Null and empty must not mean the same thing. Null says that the caller expressed no preference and gets all the queries. An empty collection says that the caller worked out its needs and came up with nothing; answering that with sixteen queries would be a surprise. In that case I skip FillDataSet altogether, because I would still have to check how it treats a dictionary without entries, and there is no reason to ask it. The DataSet made at the start of the method is returned as it is and the status is success.

An unknown key needs a decision too. Dropping it quietly would leave the caller with a missing table and a success status, and the mistake would surface much later as a failed table lookup. I throw an ArgumentException from the helper instead. It is raised inside the method's existing try block, so the catch there sets ERROR_CUSTOM_MESSAGE, logs the formatted exception and lets the empty DataSet go back. The caller sees the same kind of failure it already has to handle. A null element in the collection goes the same way, and I test for it explicitly because ContainsKey would otherwise throw an exception of its own with a less helpful text.

The helper checks every requested key before it copies anything, so one bad key means no query runs, and a half-filled result never comes back. It then walks the full dictionary and copies the entries that were asked for, instead of walking the caller's list. That makes a key listed twice harmless, where adding it twice to a dictionary would throw. It also keeps the queries in the sequence in which the full dictionary yields them, whatever order the caller wrote. FillDataSet probably relates tables to keys through that sequence, so I would rather not let callers disturb it.

Take a caller that wants two tables for assessee 42 and premise 7. Under the present lines the only available call sends sixteen queries and the caller discards fourteen results. With a collection holding two valid keys, the helper returns a dictionary of two entries and FillDataSet receives just those. If the collection holds one valid key and one misspelt one, the check throws, FillDataSet is not reached, and the result is an empty DataSet with the error status. If the caller uses the three-argument form, the collection is null, the selection is skipped, and FillDataSet gets the full dictionary as it does now.

Some comments need to follow. The header says that all the texts are passed on, which is no longer always so. The description of dictNonCachedQueries says that it keeps the last call's queries, and after a restricted call these are only the chosen ones. The remark above FillDataSet speaks of the success status on the next line, which stops being accurate once the call sits inside a condition. The remark in the catch block lists what can fail and should mention selection.

A test should pin down what reaches FillDataSet and what status comes back. The cases worth having are no collection, two keys, the same key twice, an empty collection, an unknown key and a null element. The case without a collection matters most, since that is the behaviour callers already depend on: sixteen entries in the same sequence. For the empty collection the test should also confirm that the database is not contacted, and for a bad key mixed with a good one that no query runs at all.

The layer that constructs this class and forwards the ids offers no keys yet, so screens that go through it carry on loading everything until it gains a matching parameter. That is separate work, and nothing here forces it. Until then the option serves code that uses this class directly, and the existing route behaves as before.

@@ -3,7 +3,8 @@
      * DALC_loadandcheck_registration_GetDataSet runs a named stored procedure through
      * MySqlProcedureRunner or SqlProcedureRunner, chosen by AppDatabasetype, and then gives the
      * first five result tables fixed names. DALC_loadandcheck_registration_GetData instead builds
-     * sixteen SQL texts with the ids spliced in and passes them all to DataSetQuery.FillDataSet.
+     * sixteen SQL texts with the ids spliced in and passes them to DataSetQuery.FillDataSet: all
+     * of them, or only those whose keys the caller lists.
      * Both first point WebtelError at the caller's WebtelException, then catch and log errors in
      * their own steps and report status through it.
      */
@@ -41,7 +42,8 @@
 
             /// <summary>
             /// Replaced by a new dictionary on each GetData call. It maps key constants to full
-            /// query text and keeps the last call's queries afterwards.
+            /// query text and keeps the last call's queries afterwards. After a call that listed
+            /// valid query keys, it holds only the listed queries.
             /// </summary>
             private Dictionary<string, string> dictNonCachedQueries = null;
 
@@ -188,6 +190,24 @@
             /// <param name="webexception">Webtex exception handling</param>
             /// <returns>DataSet</returns>
             public DataSet DALC_loadandcheck_registration_GetData(long AssesseeId, long PremiseId, ref WebtelException.WebtelException webexception)
+            {
+                // No list of keys means that every registration query is run.
+                return DALC_loadandcheck_registration_GetData(AssesseeId, PremiseId, null, ref webexception);
+            }
+
+            /// <summary>
+            /// Loads only the registration queries whose keys are listed.
+            /// </summary>
+            /// <param name="AssesseeId">AssesseeId as a Parameter</param>
+            /// <param name="PremiseId">PremiseId as a Parameter</param>
+            /// <param name="QueryKeys">
+            /// KEY_ constants of LoadAndCheckRegistrationQueryEntity to load. Null loads all of
+            /// them and an empty collection loads none. An unknown key is logged as an error and
+            /// no query is run.
+            /// </param>
+            /// <param name="webexception">Webtex exception handling</param>
+            /// <returns>DataSet</returns>
+            public DataSet DALC_loadandcheck_registration_GetData(long AssesseeId, long PremiseId, ICollection<string> QueryKeys, ref WebtelException.WebtelException webexception)
             {
                 WebtelError = webexception;
                 DataSet ds = new DataSet();
@@ -277,15 +297,27 @@
                                                               LoadAndCheckRegistrationQueryEntity.SHOWREG16_3);
 
                     #endregion
-                    // FillDataSet receives the caller's webexception by ref. The success status on
-                    // the next line is set whenever it returns without throwing, replacing any
-                    // status it wrote.
-                    ds = DataSetQuery.FillDataSet(this, dictNonCachedQueries, ref webexception);
+                    // All the texts are built above; the ones not asked for are dropped here,
+                    // before anything is sent to the database.
+                    if (QueryKeys != null)
+                    {
+                        dictNonCachedQueries = SelectRequestedQueries(dictNonCachedQueries, QueryKeys);
+                    }
+
+                    // An empty list of keys leaves nothing to run, so ds stays the empty DataSet.
+                    if (dictNonCachedQueries.Count > 0)
+                    {
+                        // FillDataSet receives the caller's webexception by ref. The success
+                        // status below is set whenever it returns without throwing, replacing
+                        // any status it wrote.
+                        ds = DataSetQuery.FillDataSet(this, dictNonCachedQueries, ref webexception);
+                    }
                     ActivityLogger.SetStatus(WebtelError, ErrorUtility.SUCCESS_MESSAGE);
                 }
                 catch (Exception ex)
                 {
-                    // Any exception while building the queries or filling the set leaves ds as the
+                    // Any exception while building the queries, selecting them (an unknown key in
+                    // QueryKeys, for example) or filling the set leaves ds as the
                     // empty DataSet created at the start, and that is what is returned.
                     ActivityLogger.SetStatus(WebtelError, ErrorUtility.ERROR_CUSTOM_MESSAGE);
                     ErrorLogger.Log(WebtelError, ExceptionFormatter.Format(ex));
@@ -293,6 +325,36 @@
                 return ds;
             }
             #endregion
+            #region Selecting the queries listed by the caller
+            /// <summary>
+            /// Picks the queries whose keys are listed. They keep the sequence of AllQueries,
+            /// whatever the order of the list, and a key listed twice is picked once.
+            /// </summary>
+            /// <param name="AllQueries">Every registration query by its key</param>
+            /// <param name="QueryKeys">Keys of the queries to pick</param>
+            /// <returns>Dictionary with the listed queries only</returns>
+            private static Dictionary<string, string> SelectRequestedQueries(Dictionary<string, string> AllQueries, ICollection<string> QueryKeys)
+            {
+                // Every key is checked first, so one wrong key means that no query is run.
+                foreach (string key in QueryKeys)
+                {
+                    if (key == null || !AllQueries.ContainsKey(key))
+                    {
+                        throw new ArgumentException("Unknown registration query key: " + (key ?? "null"), "QueryKeys");
+                    }
+                }
+
+                Dictionary<string, string> selected = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, string> query in AllQueries)
+                {
+                    if (QueryKeys.Contains(query.Key))
+                    {
+                        selected.Add(query.Key, query.Value);
+                    }
+                }
+                return selected;
+            }
+            #endregion
         }
     }
     #endregion
